The mass and inertia calculation options accept any value. A length or mass unit that is not a member of its enum, a NaN or infinite X, Y, angle, density or param value, and a negative density all go straight to the native object. The mistake can then only surface later, far from the call that made it.

Such values should be refused when they are set, with an argument error that names the parameter, and the stored option should stay as it was. Zero density, all other finite numbers, defined units and all getters must behave as they do today.

Each setter here makes one native call and forwards its argument as it came. `SetLengthUnits` and `SetMassUnits` cast the enum to `int`, and `SetX`, `SetY`, `SetAngle`, `SetDensity` and `SetParamValue` pass the `double` straight through. The comments admit this: the one on `SetLengthUnits` says an out-of-range value reaches the native side unchanged, and the one above `SetX` says there is no range or unit check.

This matters because the object only holds options. A 2D math method elsewhere in the program takes it as an argument together with the object for the mass and inertia properties, so a bad option is probably consumed well after it was set. By then nothing connects the odd result to the setter that let the value in. The setter is the last place where the wrong value and the responsible caller are both at hand.

The two kinds of argument need different rules. For units, the only sensible question is whether the value is a member of the enum, because C# allows any `int` to be cast to an enum type. `Enum.IsDefined` answers that without my listing members, so a unit added to the enum later is accepted automatically. This would be wrong for a flags enum, where combinations are legal, but a choice of length or mass unit is a single selection.

For the numeric options, the one rule that I can defend for all of them is that the value must be finite. NaN and infinity are not usable as an origin, an angle, a density or a param value, and they usually come from an earlier division by zero. I do not want to invent ranges beyond that. A negative X or Y is an ordinary position, and an angle outside one full turn may be deliberate. The sign or size of the param value may also carry meaning on the native side, so any finite value there still goes through.

Density gets one more rule, because a negative density has no physical meaning in a mass calculation. Zero stays legal: it is a degenerate input but not a contradictory one, and someone may set it on purpose when only the geometry matters. The comparison is `density < 0`, so negative zero passes as well. The finite check runs first, which matters for NaN, because NaN compares false with everything and would slip past the sign test alone.

Two examples show the difference. Today `SetX(double.NaN)` hands NaN to the native setter and returns normally; with the change it throws `ArgumentOutOfRangeException` with the parameter name `x`, and the native setter is never called. Today `SetDensity(-7.8)` forwards -7.8; with the change the value passes the finite check, fails the sign check and throws with the parameter name `density`. `SetDensity(7.8)` and `SetDensity(0)` pass both checks and reach the same native call with the same value as before.

The checks have to come before the native call. If they ran afterwards, for example by reading the option back, the bad value would already have replaced the good one and I would have to restore it. With the check first, a caller who catches the exception still has the previously stored option. I also prefer throwing over silently substituting a default or clamping, since either of those would run the calculation with an option nobody chose.

I leave the getters alone. `GetLengthUnits` casts the returned `int` to the enum, and that value describes what the native object holds, so a read should not fail because of it. There is one consequence to accept: if the native side ever reports a unit that the enum lacks, passing that value back to `SetLengthUnits` will now be refused. That looks right to me, but it is worth checking that `ksLengthUnitsEnum` and `ksMassUnitsEnum` cover every unit the native side supports.

The unit check and the finite check are shared by several setters, so each becomes a small private static method that takes the parameter name, and the exception names the argument of the public method. The unit check is generic over the enum type, so its message can include the type name. The sign check stays inside `SetDensity`, because no other option needs it. The standard exception type requires `using System;`, which I add above the namespace so that the file does not depend on implicit usings.

The comments have to follow the behaviour. The ones on `SetLengthUnits` and above `SetX` would become false, so I reword them, and the file header gains a short statement of the rules. Each affected setter also documents its exception, because the exception is the only thing an existing caller can notice. The boolean options need nothing, as neither of their two values is invalid.

Tests should cover a defined unit and an undefined one, such as a cast of 9999 provided no member has that number, for both unit setters. Each numeric setter needs NaN, both infinities and a negative finite value, where only density refuses the last. Zero density must be accepted. The most valuable case sets a good value, attempts a bad one, and then confirms through the getter that the good value is still there. The exception's parameter name deserves an assertion too.

@@ -5,7 +5,14 @@
  * side and each getter reads the current native state. Unit choices cross the boundary as plain
  * integers: the enum is cast to int on the way in, and the returned int is cast back on the way
  * out.
+ *
+ * Setters check their argument before the native call: units must be defined enum members,
+ * numeric options must be finite, and the density must also not be negative. A rejected value
+ * throws ArgumentOutOfRangeException and leaves the native state untouched. Getters do not
+ * check what the native side returns.
  */
+using System;
+
 namespace ksapi;
 
 public class IMassInertiaPropertiesCalculateParam : IKompasAPIObject
@@ -15,11 +22,15 @@
     public IMassInertiaPropertiesCalculateParam(){}
 
     /// <summary>
-    /// The enum is passed as its underlying int, and C# does not check that a cast value is a
-    /// defined member, so an out-of-range value reaches the native side unchanged.
+    /// C# does not check that a cast value is a defined enum member, so the check is made here,
+    /// before the value is passed on as its underlying int.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// lengthUnits is not a defined ksLengthUnitsEnum member.
+    /// </exception>
     public void SetLengthUnits(ksLengthUnitsEnum lengthUnits)
     {
+        RequireDefinedUnits(lengthUnits, nameof(lengthUnits));
         KsApiLink.IMassInertiaPropertiesCalculateParam_SetLengthUnits(_kompasApp.GetReference(), _self, (int)lengthUnits);
     }
     /// <summary>
@@ -30,8 +41,12 @@
     {
         return (ksLengthUnitsEnum)(KsApiLink.IMassInertiaPropertiesCalculateParam_GetLengthUnits(_kompasApp.GetReference(), _self));
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// massUnits is not a defined ksMassUnitsEnum member.
+    /// </exception>
     public void SetMassUnits(ksMassUnitsEnum massUnits)
     {
+        RequireDefinedUnits(massUnits, nameof(massUnits));
         KsApiLink.IMassInertiaPropertiesCalculateParam_SetMassUnits(_kompasApp.GetReference(), _self, (int)massUnits);
     }
     public ksMassUnitsEnum GetMassUnits()
@@ -39,26 +54,39 @@
         return (ksMassUnitsEnum)(KsApiLink.IMassInertiaPropertiesCalculateParam_GetMassUnits(_kompasApp.GetReference(), _self));
     }
     /// <summary>
-    /// X, Y and Angle are forwarded as raw doubles with no range or unit check in this wrapper.
+    /// X, Y and Angle must be finite. Any finite value is forwarded as a raw double, with no
+    /// range or unit check in this wrapper.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// x is NaN or infinite.
+    /// </exception>
     public void SetX(double x)
     {
+        RequireFinite(x, nameof(x));
         KsApiLink.IMassInertiaPropertiesCalculateParam_SetX(_kompasApp.GetReference(), _self, x);
     }
     public double GetX()
     {
         return KsApiLink.IMassInertiaPropertiesCalculateParam_GetX(_kompasApp.GetReference(), _self);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// y is NaN or infinite.
+    /// </exception>
     public void SetY(double y)
     {
+        RequireFinite(y, nameof(y));
         KsApiLink.IMassInertiaPropertiesCalculateParam_SetY(_kompasApp.GetReference(), _self, y);
     }
     public double GetY()
     {
         return KsApiLink.IMassInertiaPropertiesCalculateParam_GetY(_kompasApp.GetReference(), _self);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// angle is NaN or infinite.
+    /// </exception>
     public void SetAngle(double angle)
     {
+        RequireFinite(angle, nameof(angle));
         KsApiLink.IMassInertiaPropertiesCalculateParam_SetAngle(_kompasApp.GetReference(), _self, angle);
     }
     public double GetAngle()
@@ -73,8 +101,20 @@
     {
         return KsApiLink.IMassInertiaPropertiesCalculateParam_IsRemakeContours(_kompasApp.GetReference(), _self);
     }
+    /// <summary>
+    /// Zero is accepted. A negative density is refused because it has no physical meaning in a
+    /// mass calculation.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// density is NaN, infinite or negative.
+    /// </exception>
     public void SetDensity(double density)
     {
+        RequireFinite(density, nameof(density));
+        if (density < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(density), density, "The density must not be negative.");
+        }
         KsApiLink.IMassInertiaPropertiesCalculateParam_SetDensity(_kompasApp.GetReference(), _self, density);
     }
     public double GetDensity()
@@ -89,12 +129,34 @@
     {
         return KsApiLink.IMassInertiaPropertiesCalculateParam_IsRevolution(_kompasApp.GetReference(), _self);
     }
+    /// <summary>
+    /// Any finite value is forwarded, whatever its sign or size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// value is NaN or infinite.
+    /// </exception>
     public void SetParamValue(double value)
     {
+        RequireFinite(value, nameof(value));
         KsApiLink.IMassInertiaPropertiesCalculateParam_SetParamValue(_kompasApp.GetReference(), _self, value);
     }
     public double GetParamValue()
     {
         return KsApiLink.IMassInertiaPropertiesCalculateParam_GetParamValue(_kompasApp.GetReference(), _self);
     }
+
+    private static void RequireDefinedUnits<TUnits>(TUnits units, string paramName) where TUnits : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TUnits), units))
+        {
+            throw new ArgumentOutOfRangeException(paramName, units, $"The value is not a defined {typeof(TUnits).Name} member.");
+        }
+    }
+    private static void RequireFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+    }
 }
